When an Image already shows an icon and another is loaded into it, the first icon's request is released at once, although its sprite stays on the Image until the new one arrives. For those frames the Image displays a sprite nothing keeps loaded, so it can go blank. The icon on screen should stay held until its replacement is on the same Image, and still be released once the replacement lands, the Image is found destroyed during a load, a load targets another Image, or the loader is destroyed. Starting the next load from the success callback must work reliably too.

The present code has one field, _request, for two different jobs. While the coroutine polls, it is the request being waited for. Once the sprite is assigned, the same field becomes the thing that keeps the displayed icon alive, as the header comment says: on success the request is kept until the next Load or OnDestroy. Those two roles overlap exactly when one icon replaces another, and a single field cannot represent both.

Load calls ClearRequest before it even stores the new target. At that moment _request is normally the request behind the sprite on screen. Nothing touches the Image's sprite there, so the Image goes on pointing at a sprite whose request has been released. LoadIcon then polls once per frame until the new request finishes. What Release does with the underlying asset is the resource manager's business, but probably it lets the asset be unloaded, and then the Image draws nothing useful for the length of the wait.

Take an Image showing "coin" when Load is called for "gem", with a request that needs three frames. Today the "coin" request is released in the first statements of Load, the loop yields for three frames with the "coin" sprite still assigned, and only then does "gem" appear. With the roles separated, "coin" sits in _shownRequest and "gem" in _pendingRequest during those three frames. When "gem" finishes, its sprite is assigned first, "coin" is released second, and "gem" moves into _shownRequest.

The order inside that handover is the heart of the matter, so I give it a method of its own, ShowPendingRequest, with a comment stating the rule. If the old request were released before the assignment, the gap would be tiny but the rule would be broken again. If GetSprite throws, the pending request simply stays pending and the next Load releases it, while the old icon remains held, which matches what the Image still displays.

An alternative is to set the sprite to null in Load, so the Image never refers to a released icon. That is honest about ownership but turns a possible blank into a certain one, and a UI Image with no sprite draws a plain coloured rectangle. Another is to leave the release to the caller, but callers only hand over a target, a callback and a name, and they have no request to release. Holding the old request inside the loader needs nothing from them.

The target is a parameter of Load, so one loader can be pointed at a different Image from one call to the next. Holding the old icon until the new one lands makes sense only if both go to the same Image. I therefore record _shownTarget and, when the new target differs, release the shown request straight away, as happens today. Keeping it for the other Image would mean tracking an open-ended set of Images, which is a different feature, and a partial hold would only delay the same release by a few frames.

Destroyed Images need care because of Unity's equality. If the shown Image has been destroyed and a live one is passed, the two compare unequal and the old request goes at once. If a destroyed or null target is passed while _shownTarget is destroyed too, they compare equal and Load keeps the request, but LoadIcon then sees _target as null on its first check and takes the warning branch. That branch now releases both requests, so nothing lingers. The same branch covers an Image destroyed in the middle of a wait, where the old icon has lost its only viewer.

If GetAsync returns null, the existing warning is logged and the shown request is left alone. That is right, because the Image still carries the old sprite and nothing has replaced it. OnDestroy has to release both requests, since either or both can be set when the component goes away: a shown icon with a replacement on its way is the ordinary case now.

The success callback also deserves attention, because a caller that cycles through icons will naturally start the next one from there. Today LoadIcon sets _coroutine to null after _onSuccess.Invoke() returns. If the callback calls Load, the reference to the newly started coroutine is probably overwritten with null, and a later Load then has nothing to stop. Say "coin" finishes, its callback loads "gem", and "key" is requested before "gem" is ready. The "gem" coroutine survives, reads the shared field, finds the "key" request in it, and both coroutines assign the sprite and invoke the "key" callback.

With two fields that leftover coroutine would behave differently but no better: the first to resume would take the pending request and the second would log that the request is null. So I clear _coroutine as soon as the wait ends, before any branch runs. The handover is also complete before the callback is invoked, so a nested Load finds "coin" already recorded as shown and holds it while "gem" loads.

There is a cost. During a replacement two icons are held at once, where today the old one is given up before the new one is asked for. For single UI icons that is a fair price. It also means that reloading the name already on screen overlaps two requests for one icon. This relies on each GetAsync being balanced by its own Release, which is probably how the manager counts, but it still has to be checked: if it hands back one uncounted object per name, the release in the handover would hit the icon just shown.

A test with fake requests that count Release calls should pin down the order. With "coin" shown and "gem" pending on the same Image, "coin" has zero releases; after "gem" finishes it has exactly one and "gem" has none. Further cases are a different target, where "coin" is released during Load, an Image destroyed mid-wait, where both are released once, and OnDestroy during a wait. A last one chains "gem" from the "coin" callback, requests "key" at once, and expects the "key" callback exactly once.

@@ -1,9 +1,10 @@
 /*
  * Component that fills a UI Image with an icon from ResourcesManager.Icons.GetAsync. Each Load
- * stops the previous coroutine and releases the previous request, so only the latest call can set
- * the sprite. The coroutine runs on Main.Instance and polls every frame until the request finishes
- * or the Image is destroyed. On success the request is kept, not released, until the next Load or
- * OnDestroy.
+ * stops the previous coroutine and releases the request it was waiting for, so only the latest call
+ * can set the sprite. The coroutine runs on Main.Instance and polls every frame until the request
+ * finishes or the Image is destroyed. On success the request is kept as the shown one. It is
+ * released when a later icon has replaced it on the same Image, when Load gets another Image, when
+ * a load finds the Image destroyed, or in OnDestroy.
  */
 using System.Collections;
 using Sh.Utils.Log;
@@ -16,12 +17,21 @@
     private Image _target;
     private IEnumerator _coroutine;
     private System.Action _onSuccess;
-    private IconRequest _request;
+    // The request LoadIcon is waiting for; its sprite is not on the Image yet.
+    private IconRequest _pendingRequest;
+    // The request behind the sprite that _shownTarget displays.
+    private IconRequest _shownRequest;
+    private Image _shownTarget;
 
     public void Load(Image target, System.Action onSuccess, string iconName) {
       iconName = ValidateIconName(iconName);
       ClearCoroutine();
-      ClearRequest();
+      ClearPendingRequest();
+      // On the same Image the current icon stays held until the next one replaces it.
+      if (_shownTarget != target) {
+        ClearShownRequest();
+      }
+
       _target = target;
       if (_target == null) {
         Logger.Error("RawIconLoader.Load target is null for " + iconName);
@@ -57,30 +67,33 @@
     }
 
     private IEnumerator LoadIcon(string iconName) {
-      ClearRequest();
-      _request = Main.Instance.ResourcesManager.Icons.GetAsync(iconName);
+      ClearPendingRequest();
+      _pendingRequest = Main.Instance.ResourcesManager.Icons.GetAsync(iconName);
       // Unity's overloaded equality makes a destroyed Image compare as null, which also ends the
       // wait.
-      while (_request != null && !_request.IsFinished() && _target != null) {
+      while (_pendingRequest != null && !_pendingRequest.IsFinished() && _target != null) {
         yield return null;
       }
 
-      if (_request == null) {
+      // Reset before _onSuccess runs: the callback may call Load, which stores a new coroutine here.
+      _coroutine = null;
+
+      if (_pendingRequest == null) {
         Logger.Warning("RawIconLoader.LoadIcon request is null. Should not happen");
       } else if (_target == null) {
         Logger.Warning("RawIconLoader.LoadIcon target is null (probably destroyed) for " + iconName);
-        ClearRequest();
+        ClearPendingRequest();
+        ClearShownRequest();
       } else {
-        _target.sprite = _request.GetSprite();
+        ShowPendingRequest();
         _onSuccess.Invoke();
       }
-
-      _coroutine = null;
     }
 
     protected void OnDestroy() {
       ClearCoroutine();
-      ClearRequest();
+      ClearPendingRequest();
+      ClearShownRequest();
     }
 
     private void ClearCoroutine() {
@@ -92,10 +105,30 @@
       }
     }
 
-    private void ClearRequest() {
-      if (_request != null) {
-        _request.Release();
-        _request = null;
+    /// <summary>
+    /// Puts the finished icon on the Image and makes its request the shown one. The replaced request
+    /// is released only after the sprite has changed, so the Image never displays a released icon.
+    /// </summary>
+    private void ShowPendingRequest() {
+      _target.sprite = _pendingRequest.GetSprite();
+      ClearShownRequest();
+      _shownRequest = _pendingRequest;
+      _shownTarget = _target;
+      _pendingRequest = null;
+    }
+
+    private void ClearPendingRequest() {
+      if (_pendingRequest != null) {
+        _pendingRequest.Release();
+        _pendingRequest = null;
+      }
+    }
+
+    private void ClearShownRequest() {
+      _shownTarget = null;
+      if (_shownRequest != null) {
+        _shownRequest.Release();
+        _shownRequest = null;
       }
     }
 
